In the invoice property form, the field grid has two tick-box columns, one for whether a field is shown and one for whether it is read-only. Each box can only be set on its own, so opening up or locking down a whole layout means one click per field. An admin should be able to click the header of either column to tick it for every field, or to clear it for every field when all are already ticked. Hovering over those headers should explain this in the form's language. Other headers keep their behaviour, and nothing is stored until the record is saved.

The field grid describes one invoice field per row, and two of its columns are flags: `IsShow` and `isReadOnly`. Both are plain `DataGridViewCheckBoxColumn` instances that get a name, a header text and a beige cell background before they are added. Nothing in that setup gives them any bulk behaviour, so the only way to change a flag is to click its box in each row. For a layout with a dozen or more fields that is slow, and it is easy to miss a row.

The header is the natural place for this. A check box column is not sortable by default in Windows Forms, so unlike the text columns its header has no sorting job that a new click action would take away. The user is also already looking at the column they want to change, and the click says which flag is meant without a further choice. That makes one gesture enough for both columns.

I consider a context menu with separate commands for showing all, hiding all, locking all and unlocking all. It would work, but it needs four captions in each language, and the grid control may already carry a menu of its own, which I would have to check. Extra buttons would mean changing the form layout, which probably belongs to the designer part of the class. A header click needs neither, so I prefer it.

The rule for the click has to be predictable when the column is mixed. I tick everything unless every row is already ticked, and only then clear everything. Inverting each row separately would be simpler to write, but it would never lead a mixed column to a uniform state, which is the whole point. With this rule any state reaches all ticked in at most one click and all cleared in at most two.

Take three fields whose `IsShow` values are true, false and true. With the present columns a click on that header changes no value, and the admin has to find the second row and tick it by hand. With the new handler the first header click finds that not all rows are ticked and leaves true, true, true. A second click finds them all ticked and leaves false, false, false.

The same goes for `isReadOnly`. If all three fields start as false, one click on its header makes them all true, while the `IsShow` values stay as they are because only the clicked column's cells are written. A click on the header of `FieldWidth` or `LocalName` goes past the name check and returns, so the handler does nothing there and whatever the grid does by itself still happens. A right click returns even earlier.

I identify the flag columns by name and not by type. Testing for `DataGridViewCheckBoxColumn` would be shorter, but it would silently take in any check box column that is added later for another reason. Both language branches assign the same two names, `IsShow` and `isReadOnly`, so the check works in either layout, even though the columns that follow them come in a different order. The comparison is exact, so the lower-case first letter of `isReadOnly` has to be kept.

A box the user has just clicked is the subtle case. The grid can hold that tick as a pending edit, so the cell's `Value` may still be the old one when the header is clicked. If I counted the rows at that moment, the last tick could be missed and the click would go the wrong way. The handler therefore calls `dgGridFields.EndEdit()` first, and gives up if the grid refuses to commit. This is the grid's own method and has nothing to do with saving the record.

The opposite problem can appear after the values are written. If the grid's edit mode keeps the current cell in editing, that cell can go on painting its earlier state although its value has changed. I call `RefreshEdit()` at the end so that the current cell is reloaded from its value. When no cell is being edited the call has no effect, so I need no condition around it.

Two kinds of row need thought. If the grid allows adding rows, its blank last row is not a field: it would count as unticked and keep the column from ever looking fully ticked, so I leave out every row with `IsNewRow` set. A row whose flag was never set holds null, and `Convert.ToBoolean` turns a null object into false, so it counts as unticked and is ticked with the rest. With no rows at all there is nothing to write and the click is harmless.

I write only the cells whose flag differs from the target. The visible result is the same, but any value-changed handling that other parts of the form attach to the grid then runs for real changes only. The new values live in the grid cells, exactly where a hand-made tick would go, so the save path probably picks them up without any change. That still has to be checked against the code that reads the rows back.

The handler is attached in the constructor, after `InitializeComponent()`. I do not attach it in `refreshInvoiceGrid`, because the begin-edit code calls that method and a second call must not lead to a double subscription. Two subscriptions would toggle twice per click and look like nothing happened. The constructor runs once per form, so this cannot arise. Both the invoice helper and the point of sale form open this form as a dialog with an invoice property id, and they need no change.

A click target that nobody knows about is of little use, so each flag column also gets a `ToolTipText`. The text is set next to the header text in both language branches, in Arabic for the right-to-left layout and in English otherwise, and it says what the click does for that particular flag. The header captions themselves stay as they are. The description at the top of the source also gains a sentence about the header click.

A test should pin down the mixed case, the all-ticked case and the all-clear case for each flag column, and confirm that the other flag keeps its values. It should also cover a header click straight after ticking the last open box, which must clear the column and not tick it again. Clicks on a text column's header and right clicks should leave both flags alone. Finally, I would check both layouts, since the columns are built separately for each.

@@ -5,7 +5,8 @@
  * handler routes exit, save, delete and print through the current `_property`.
  * `refreshInvoiceGrid` adds the field-grid columns once, fills in defaults when the record has no
  * grid entries, and then lists the entries ordered by sequence. `_property` is the state shared by
- * the delete, print and grid code.
+ * the delete, print and grid code. Clicking the header of the "show" or "read only" column of the
+ * field grid ticks or clears that flag for every field at once.
  */
 using AppServer.AppCode;
 using Data.VO;
@@ -186,6 +187,9 @@
             Width = (int)(AppHelper.GetDashBoardForm().Width * .7);
             Height = (int)(AppHelper.GetDashBoardForm().Height * .75);
             StartPosition = FormStartPosition.CenterScreen;
+            // Subscribed here and not in `refreshInvoiceGrid`, so that refreshing the grid again can
+            // never attach the handler twice, which would undo each toggle at once.
+            dgGridFields.ColumnHeaderMouseClick += dgGridFields_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -267,6 +271,74 @@
         }
 
         /// <summary>
+        /// Ticks or clears a whole flag column of the field grid when its header is clicked with
+        /// the left button. A column that is only partly ticked is ticked completely first, and it
+        /// is cleared only when every field is already ticked. Other columns are ignored.
+        /// </summary>
+        private void dgGridFields_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            try
+            {
+                var columnName = dgGridFields.Columns[e.ColumnIndex].Name;
+                if (!isFieldFlagColumn(columnName)) return;
+                // A box that was just clicked may still be a pending edit. It is committed first, so
+                // that the check below counts what the user sees.
+                if (!dgGridFields.EndEdit()) return;
+                setFieldFlag(columnName, !isFieldFlagSetOnAll(columnName));
+                // If the current cell is still in edit mode, it is reloaded from its new value.
+                dgGridFields.RefreshEdit();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column of the field grid is one of the two flags that can be toggled
+        /// from the header. The names are the ones given to the columns in `refreshInvoiceGrid`.
+        /// </summary>
+        private static bool isFieldFlagColumn(string columnName)
+        {
+            return columnName == "IsShow" || columnName == "isReadOnly";
+        }
+
+        /// <summary>
+        /// The rows of the field grid that stand for a field, without the blank row that the grid
+        /// offers for input when adding rows is allowed.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> getFieldRows()
+        {
+            return dgGridFields.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow);
+        }
+
+        /// <summary>
+        /// Returns true when the given flag is ticked for every field. A cell without a value
+        /// counts as not ticked.
+        /// </summary>
+        private bool isFieldFlagSetOnAll(string columnName)
+        {
+            return getFieldRows().All(row => Convert.ToBoolean(row.Cells[columnName].Value));
+        }
+
+        /// <summary>
+        /// Sets the given flag to the same value for every field. Only the grid cells change here,
+        /// just as if the user had clicked each box.
+        /// </summary>
+        private void setFieldFlag(string columnName, bool isSet)
+        {
+            foreach (var row in getFieldRows())
+            {
+                var cell = row.Cells[columnName];
+                // Cells that already hold the wanted flag are left alone, so change events are
+                // raised only for real changes.
+                if (Convert.ToBoolean(cell.Value) != isSet)
+                    cell.Value = isSet;
+            }
+        }
+
+        /// <summary>
         /// Builds the field-layout grid from `_property.InvoicePropertyGrid`, with one row per
         /// field entry. It adds the columns only on the first call, falls back to `fillDefaultGrid`
         /// when the list is empty, and writes the list back sorted by `SequenceOrder` before
@@ -292,6 +364,8 @@
                     DataGridViewCheckBoxColumn chkIsShow = new DataGridViewCheckBoxColumn();
                     chkIsShow.Name = "IsShow";
                     chkIsShow.HeaderText = "إضهار";
+                    // The tooltips of the two flag columns explain the click on their header.
+                    chkIsShow.ToolTipText = "انقر على العنوان لإظهار كل الحقول أو إخفائها";
                     // The two checkbox columns share a beige cell background, which marks the
                     // editable flag columns.
                     chkIsShow.CellTemplate.Style.BackColor = System.Drawing.Color.Beige;
@@ -299,6 +373,7 @@
                     DataGridViewCheckBoxColumn chkReadOnly = new DataGridViewCheckBoxColumn();
                     chkReadOnly.Name = "isReadOnly";
                     chkReadOnly.HeaderText = "قراءة فقط";
+                    chkReadOnly.ToolTipText = "انقر على العنوان لجعل كل الحقول للقراءة فقط أو قابلة للتعديل";
                     chkReadOnly.CellTemplate.Style.BackColor = System.Drawing.Color.Beige;
                     dgGridFields.Columns.Add(chkReadOnly);
                     dgGridFields.Columns.Add("FieldWidth", "العرض");
@@ -311,11 +386,13 @@
                     DataGridViewCheckBoxColumn chkIsShow = new DataGridViewCheckBoxColumn();
                     chkIsShow.Name = "IsShow";
                     chkIsShow.HeaderText = "IsShow";
+                    chkIsShow.ToolTipText = "Click the header to show or hide all fields";
                     chkIsShow.CellTemplate.Style.BackColor = System.Drawing.Color.Beige;
                     dgGridFields.Columns.Add(chkIsShow);
                     DataGridViewCheckBoxColumn chkReadOnly = new DataGridViewCheckBoxColumn();
                     chkReadOnly.Name = "isReadOnly";
                     chkReadOnly.HeaderText = "ReadOnly";
+                    chkReadOnly.ToolTipText = "Click the header to make all fields read-only or editable";
                     chkReadOnly.CellTemplate.Style.BackColor = System.Drawing.Color.Beige;
                     dgGridFields.Columns.Add(chkReadOnly);
                     dgGridFields.Columns.Add("LocalName", "LocalName");
